Every value that looks like a number is stored in the worksheet as a number. That suits readings but damages identifiers: a session or serial number such as "0042" ends up as 42, and "1E5" becomes 100000. The original text cannot be recovered from the saved workbook.

Callers should be able to say, for each row they write, which of its values must stay exactly as given, with those cells marked as text in the workbook. Naming a value the row does not have should be reported as an error before anything is written. Existing calls must behave as before.

AddRow takes a row number and an array of strings, and for each element it tries double.TryParse. When that succeeds, the cell receives the parsed double, not the string. The caller has no say in this: the signature carries only the row and the data, so the decision rests entirely on what the text happens to look like.

For measured values that is the right behaviour, since a spreadsheet user wants to sum and chart them. For identifiers it loses information. With AddRow(3, {"Serial", "0042"}) the second element parses, so B3 holds the number 42 and the leading zeros are gone. With "1E5" the same parse reads an exponent and B3 holds 100000. An identifier of twenty digits also parses, but a double cannot hold that many significant digits, so the tail is rounded off. Once Close has saved the package, nothing in the cell tells a reader what the original string was.

The need is real for this program, because the session exporters write the session number as a string next to its label and pass it through this same method. Whether those numbers ever carry leading zeros in practice still has to be checked, but the writer should not be the component that decides they don't matter.

One tempting answer is to make the parse cleverer, for instance by refusing to convert anything with a leading zero. I don't want that. It would change what existing calls produce, and it would still be a guess: "1E5" has no leading zero, and a plain "42" may be an identifier in one column and a reading in another. Only the caller knows which it is, so the caller has to say so.

The next question is where to say it. A setting made once when the sheet is opened would apply to the whole sheet, but the exporters mix label and value rows with wider rows of other shapes, so column B can mean something different from one row to the next. A choice per row fits better. I give AddRow an overload with a trailing params int[] textColumns, holding positions in the data array counted from 0. A label and value row then reads naturally as AddRow(row, values, 1), and a table can pass the same positions for each of its rows.

The two-argument AddRow stays as its own method and forwards an empty array. I prefer this to hanging an optional parameter on the existing signature, because the old method remains available to anything already compiled against it, and a call with only a row and an array still binds to it. With an empty array no position ever matches, so each element goes to the same TryParse test as before, and "0042" written that way still becomes 42.

Inside the loop the new test comes ahead of the parse. The loop already has a counter i starting at 0 alongside the column letter, so it can be compared directly with the requested positions, and Contains comes from System.Linq, part of the standard library. For a match the string is assigned untouched, so AddRow(3, {"Serial", "0042"}, 1) leaves "0042" in B3, while the "Serial" in A3 takes the ordinary route. In the same way "1E5" stays "1E5" when its position is named.

Assigning the string alone would preserve the value in the file, but the cell would keep its general format, and a person who edits and confirms it in a spreadsheet program could have it turned into a number after all. So I also set the cell's number format to "@", the built-in text format, through a named constant. The format is applied only to the requested cells; cells handled by the old route get no formatting from this.

A position that doesn't exist in the row needs a decision. Counting from 0 invites a slip: someone thinking of column B as 2 would pass 2 for a two-element row, and if that were ignored the identifier would quietly be converted, which is the very loss being prevented. I therefore check every position first and throw ArgumentOutOfRangeException when it is negative or not below data.Length. Doing this ahead of the loop means a bad call leaves no half-written row behind. The cost is that a caller whose rows vary in length must pass positions that fit each row, which seems a fair demand.

A test should write {"0042", "0042"} with position 1, save, reopen the workbook, and find the number 42 in the first cell and the string "0042" with format "@" in the second. A second should write the same data through the two-argument call and find 42 in both cells. A third should pass position 2, and then -1, for a two-element row, expecting the exception and an empty row each time. Culture matters only on the parsing route, so the text cases should hold under any current culture.

@@ -1,6 +1,7 @@
 /*
  * Writes rows of text into one worksheet of a workbook file through EPPlus. OpenExcelFile loads
- * the package and selects the sheet, AddRow fills cells, and Close saves the package to the file.
+ * the package and selects the sheet, AddRow fills cells, keeping the columns named by the caller
+ * as text, and Close saves the package to the file.
  */
 using log4net;
 using OfficeOpenXml;
@@ -15,6 +16,10 @@
         private readonly static ILog log = LogManager.GetLogger(typeof(ExcelHelper));
         private ExcelPackage _excel;
         private ExcelWorksheet _sheet;
+
+        // Built-in number format that marks a cell as text, so that editing the cell in a
+        // spreadsheet program does not turn its content into a number.
+        private const string TextFormat = "@";
 
         public void Dispose()
         {
@@ -32,13 +37,34 @@
         /// </summary>
         public void AddRow(int row, string[] data)
         {
+            AddRow(row, data, new int[0]);
+        }
+
+        /// <summary>
+        /// Fills the given row like the overload above, but stores the values at the positions in
+        /// textColumns exactly as given, in cells formatted as text. Positions count from 0, so
+        /// row 3 with {"x","0042"} and text column 1 sets B3 to "0042" instead of 42.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position in textColumns has no value in data; no cell has been written then.
+        /// </exception>
+        public void AddRow(int row, string[] data, params int[] textColumns)
+        {
+            CheckTextColumns(data, textColumns);
+
             char c = 'A';
             int i = 0;
             foreach (string elem in data)
             {
                 string coord = c + row.ToString();
                 double d;
-                if (double.TryParse(elem, out d))
+                if (textColumns.Contains(i))
+                {
+                    // Never parsed: leading zeros, exponents and long digit runs must survive.
+                    _sheet.Cells[coord].Style.Numberformat.Format = TextFormat;
+                    _sheet.Cells[coord].Value = elem;
+                }
+                else if (double.TryParse(elem, out d))
                 {
                     _sheet.Cells[coord].Value = d;
                 }
@@ -48,6 +74,22 @@
                 }
                 c++;
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any text column position lies outside the row's data, since ignoring it would
+        /// silently convert the value the caller wanted to keep.
+        /// </summary>
+        private static void CheckTextColumns(string[] data, int[] textColumns)
+        {
+            foreach (int index in textColumns)
+            {
+                if (index < 0 || index >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("textColumns", index,
+                        "Text column must be the position of a value in the row, counting from 0");
+                }
             }
         }
 
